Callers can save restrictions and get the resulting criteria back in one call, but only when no context is involved. SaveRestrictionsAndGetCriteriaInformation and its string-based counterpart take no context, so anyone working under one has to pair the save and the read by hand and repeat the same identifying values and context correctly in both.

Please offer the same save-then-read step with a context, callable on the proxy class as SaveRestrictionsAndGetCriteriaInformationWithContext for restriction arrays and SaveRestrictionsAndGetCriteriaInformationWithContext2 for a restriction string. Existing methods must behave as they do now, and the documentation should state the cost in service calls.

SaveRestrictionsAndGetCriteriaInformation takes a storage type, a provider name, a storage key, the restrictions and the static columns, and hands back the criteria from the same response. Its own summary gives the reason it exists: it spares the caller a save followed by a separate read. Nothing in its signature accepts a context, and the string-based version has the same gap. A caller that works under a context therefore loses the combined step altogether.

The gap matters because the two halves have to agree. If I save under a context and then read without it, or with a slightly different one, the criteria I get back probably belong to another stored set, and nothing signals the mismatch. Leaving each caller to repeat three identifying values and a context across two calls invites that slip. Putting the pairing in one place means the values are written once and passed to both halves.

Take storage type "Grid", provider "Contacts", key "main", one restriction, static columns holding "name", and context "sales". Under the present lines the combined method accepts everything except "sales". The caller either drops it or abandons the combined method. With the new method, the save receives "Grid", "Contacts", "main", the restriction and "sales", and the read that follows receives "Grid", "Contacts", "main", the "name" column and the same "sales". The criteria from that read are what the caller gets.

The most tempting alternative is a new request type and a matching service operation, so that the context version is also a single round trip. That belongs to the service contract, which this client cannot extend by itself; a call to an operation the server does not offer would simply fail. Composing the context-aware save and the context-aware read needs nothing new on the server. The price is two service calls instead of one, and I want that stated in the documentation, because the existing combined method advertises the opposite.

Another option is to add an optional context to the existing combined methods. That alters their signatures, which have to keep matching the agent interface, and it would make one method cost one call or two depending on an argument. A third is a context property on the proxy that the plain methods pick up. That introduces mutable state into a class whose header says it declares no fields, and a context left set by one caller would leak into the next caller's work. Separate methods with an explicit parameter avoid both problems.

For the string form I keep the restrictions as a single string, passed on as given. The static columns are different. The existing string-based combined method takes them as one string, but the context-aware read wants an array. Splitting a string here would mean assuming a separator that the service defines, and a wrong guess would ask for the wrong columns without complaint. So the new string form takes an array for static columns and says so in its summary. It is a small asymmetry, but an honest one.

Order and failure deserve care. The save has to return before the read starts, or the criteria could describe the previous restrictions. If the save throws, the read never runs and the exception reaches the caller unchanged. If the save succeeds and the read throws, the restrictions stay saved even though the caller sees an exception. I do not try to undo that, since restoring the old restrictions would need a further read beforehand and could itself fail. The remarks state the outcome, and repeating the call with the same arguments just saves the same restrictions again.

There is also a window between the two calls in which another client can save under the same key and context. The returned criteria then reflect that later save. Two separate calls made by hand already carry this risk, so the new methods make nothing worse, but they cannot promise the single-request behaviour of the version without a context. An empty context gets no special treatment and goes to both halves as supplied.

Several comments become untrue and have to move with the code. The header says every method follows the same delegate-and-lambda path and that each makes exactly one Execute call; neither holds for a method that only composes two others. The class documentation should also say that the additions are not on the agent interface, so a caller holding only that interface has to work with the proxy type to reach them. The existing combined method's summary gains a pointer to its context counterpart.

A test should use a recording stand-in for the service and check that each new method produces exactly one save followed by one read, with identical storage type, provider, key and context in both. It should check that the static columns reach the read and that the returned criteria come from it. A failing save should produce no read at all. For the string form, the restriction text should arrive character for character. One further check worth having is that the existing combined methods still send a single request.

@@ -1,13 +1,16 @@
 /*
  * Exposes the find and archive-restriction operations of IFindAgent by forwarding each call to an
- * IWcfFindService endpoint through the Execute helper inherited from SoWcfClient. Every method
+ * IWcfFindService endpoint through the Execute helper inherited from SoWcfClient. Every such method
  * follows the same path: an anonymous delegate copies the caller's arguments onto an
  * operation-specific request object, a lambda invokes the matching service operation with that
  * request, and the Response member of the result is read back. Restriction and order-by arrays
  * pass through ToServices84 converters on the way out, and most results pass through
  * FromServices84 converters on the way in, so callers see only CRM-side types. Methods ending in 2
  * send restrictions, columns and ordering as plain strings with no outbound conversion. The class
- * declares no fields, and each method makes exactly one Execute call.
+ * declares no fields, and each method makes exactly one Execute call, apart from
+ * SaveRestrictionsAndGetCriteriaInformationWithContext and its counterpart ending in 2. Those two
+ * have no service operation of their own: each saves and then reads through other methods of this
+ * class, which makes two calls. The one ending in 2 still takes its static columns as an array.
  */
 using ZenreTix.Services84.Wcf;
 using ZenreTix.CRM.Services.Reflection;
@@ -22,6 +25,11 @@
 /// <summary>
 /// Client wrapper around service <see cref="ZenreTix.Services84.Wcf.WcfFindService"/>
 /// </summary>
+/// <remarks>
+/// SaveRestrictionsAndGetCriteriaInformationWithContext and
+/// SaveRestrictionsAndGetCriteriaInformationWithContext2 are additions of this class and not part
+/// of <see cref="IFindAgent"/>, so they can only be called through the proxy type itself.
+/// </remarks>
 [AgentRemote(typeof(IFindAgent), ServiceAgentVersion.Services84)]
 public class FindAgentWcfProxy : SoWcfClient<IWcfFindService>, IFindAgent
 {
@@ -102,7 +110,8 @@
     /// <summary>
     /// Sends the restrictions to save and the static columns in one request, then returns criteria
     /// converted from that same response. This avoids calling SaveRestrictions and then
-    /// GetCriteriaInformation as two separate round trips.
+    /// GetCriteriaInformation as two separate round trips. No context is sent; use
+    /// SaveRestrictionsAndGetCriteriaInformationWithContext when one applies.
     /// </summary>
     public CriteriaInformation SaveRestrictionsAndGetCriteriaInformation(string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions, string[] staticColumns)
     {
@@ -114,6 +123,25 @@
             request.Restrictions = Converters.ArchiveRestrictionInfoConverter.ToServices84(restrictions);
             request.StaticColumns = staticColumns;
         }, (service, request) => service.SaveRestrictionsAndGetCriteriaInformation(request)).Response);
+    }
+
+    /// <summary>
+    /// This is the context variant of SaveRestrictionsAndGetCriteriaInformation. It saves the
+    /// restrictions under the given context and returns the criteria read back under that same
+    /// context.
+    /// </summary>
+    /// <remarks>
+    /// The service has no combined operation that takes a context, so this makes two service calls.
+    /// If the save fails, nothing is read. If the read fails, the restrictions remain saved.
+    /// Another client may save under the same key between the two calls, in which case the returned
+    /// criteria reflect that later save.
+    /// </remarks>
+    public CriteriaInformation SaveRestrictionsAndGetCriteriaInformationWithContext(string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions, string[] staticColumns, string context)
+    {
+        // The save has to complete first, otherwise the criteria could describe the restrictions
+        // that were stored before this call.
+        SaveRestrictionsWithContext(storageType, providerName, storageKey, restrictions, context);
+        return GetCriteriaInformationWithContext(storageType, providerName, storageKey, staticColumns, context);
     }
 
     /// <summary>
@@ -407,6 +435,22 @@
     }
 
     /// <summary>
+    /// This is the string form of SaveRestrictionsAndGetCriteriaInformationWithContext. The
+    /// restriction string is sent as given. staticColumns is an array here, unlike in
+    /// SaveRestrictionsAndGetCriteriaInformation2, because the context-aware read takes an array.
+    /// </summary>
+    /// <remarks>
+    /// Like the array version, this makes two service calls. If the save fails, nothing is read. If
+    /// the read fails, the restrictions remain saved.
+    /// </remarks>
+    public CriteriaInformation SaveRestrictionsAndGetCriteriaInformationWithContext2(string storageType, string providerName, string storageKey, string restrictions, string[] staticColumns, string context)
+    {
+        // Same order as the array version: save first, then read under the same context.
+        SaveRestrictionsWithContext2(storageType, providerName, storageKey, restrictions, context);
+        return GetCriteriaInformationWithContext(storageType, providerName, storageKey, staticColumns, context);
+    }
+
+    /// <summary>
     /// This is the string form of FindFromRestrictions. The restriction string goes out unchanged,
     /// and the returned page is still converted to FindResults.
     /// </summary>
